Each of the eight whole-channel writers, ch_66 through ch_73, carries its own copy of the final send step: create the accessor, then branch on Commit to SetConfig or TryConfig. The channel path is typed separately in each branch. If a path is edited in one branch only, a committed write and a trial write for the same channel silently go to different places, and nothing catches the mismatch. The send step should be decided in one place, so each whole-channel writer names its path exactly once. What callers see, including faults and call order, must stay the same.

Every whole-channel writer in this partial class of Service follows the same shape. It creates a TimeKeeper from RelayTimeout, starts an empty Hashtable, lets the channel object fill it through Config(cfg), and creates an accessor from keeper.remain. It then branches on Commit: SetConfig(keeper.remain, cfg, path) when Commit is true, TryConfig with the same three arguments otherwise. Everything sits inside a try whose catch throws CreateWebFaultException(e). There are eight of these writers, one per channel from ch_66 to ch_73. Only the parameter type, the parameter name and the path literal differ between them.

The weakness is in that last step. The path literal appears twice in every writer, once in the SetConfig branch and once in the TryConfig branch. The comments already point at this. The ch_70 writer reminds the reader that the literal "must match the channel of the method and parameter type", and the ch_72 summary notes that "the path appears once in each branch". A reminder is all there is, though. If a future edit changes the SetConfig literal in the ch_70 writer to "/settings/channel/contents/ch_71/" and leaves the TryConfig literal alone, the method still compiles. With Commit false it sends to ch_70, and with Commit true it sends to ch_71. The mistake only shows up on a device, and only in one of the two modes.

The branching itself is also duplicated eight times: the Commit test, the accessor creation and the choice of method. Any future change to how a filled table is delivered would have to be made identically in eight places. I want that decision to live once in the class.

I am adding one private method, SendRelaySettingsChannelContents(TimeKeeper keeper, Hashtable cfg, string path). It does exactly what the tail of each writer does now. It calls CreateAccessor(keeper.remain), then calls SetConfig(keeper.remain, cfg, path) if Commit == true, and otherwise TryConfig(keeper.remain, cfg, path). Each whole-channel writer keeps its own keeper, its own table, its own Config call and its own try/catch. It replaces the accessor line and the whole if/else with a single call that passes the path literal once.

I considered moving the whole body into a shared method, including the keeper, the table and the catch, with the Config call passed in as a delegate. That would shrink each writer to a single line. It has a trap, though. Passing the method group ch_66.Config with a null ch_66 throws while the delegate is being built, which happens outside any try, so the caller would get a raw ArgumentException instead of a web fault. A lambda avoids that, but the gain is small. Keeping the catch in each public method means the exception path is literally the same code as today. The one change a reader must check is the send step, and it is short.

I also considered deriving the path from the channel number inside the helper, so each writer would pass 66 instead of a string. That would spread knowledge of the path format into a new place, including how the number is written. Passing the existing literal keeps the exact text every writer uses today and makes the change easy to check against the title and URL getters, which carry the same literals.

Order of operations is what callers could notice, so I checked it closely. Today the keeper is constructed first, then the table, then Config, then CreateAccessor(keeper.remain), then SetConfig or TryConfig, which reads keeper.remain a second time. After the change the writer does the first three steps itself and then calls the helper. The helper reads keeper.remain for CreateAccessor and again for the chosen accessor call. The same keeper object is passed in, so the two reads of remain happen at the same points relative to the other work.

Here is a concrete case. A call to Put_RelaySettingsChannelContentsCh_68 with Commit true now runs ch_68.Config(cfg), then CreateAccessor(keeper.remain), then SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_68/"). After the change the same three calls happen in the same order with the same arguments. The only difference is that the last two are made from inside SendRelaySettingsChannelContents. With Commit false the last call is TryConfig, exactly as before, and SetConfig is never reached.

Failures behave the same. If ch_73 is null, ch_73.Config(cfg) throws NullReferenceException before the helper is called, so no accessor is created. The writer's own catch turns the exception into a web fault. If CreateAccessor or either accessor call throws inside the helper, nothing in the helper catches it. It propagates to the writer's catch, which converts it exactly as it does now. The ch_67 catch comment, which lists exceptions from "the constructor, from Config, from CreateAccessor and from either accessor call", stays true because all of those still surface inside that try.

I am deliberately leaving the title and URL writers alone. There the path goes to title.Config or URL.Config as well as to the accessor, so the literal appears three times. That hazard needs a shape where one path value feeds both Config and the send. For the whole-channel writers, Config takes no path, so after this change each of them names its path exactly once. That closes the problem completely for that group without changing anything about the other writers.

Several comments have to follow the code. The file header says writers send with SetConfig or TryConfig depending on Commit. That is still true, but it should also say that the whole-channel writers delegate the choice to one shared step. The ch_66 summary says the path literal "appears only in the accessor call". It now appears only in the call that sends cfg. The ch_72 summary's "once in each branch" becomes false and needs rewording. The inline comments that describe the branches inside individual writers, such as the ch_66 note about identical arguments, the ch_68 and ch_69 branch notes and the ch_71 else-branch note, move with the branch into the helper's documentation. The ch_70 reminder about matching the channel stays above its single call, where it now covers the only literal. The other summaries still describe what happens: Config with no path, then one send to the named path.

Public names and signatures stay untouched. The getters and every title and URL writer keep their current bodies, so nothing another file relies on changes. The helper is private and has a name specific to these relay channel contents. It is probably not declared in another part of the partial class, but that still has to be checked against the sibling parts before building. A clash would show up as a compile error, not as a silent change.

A test should pin down the send step for each of the eight writers in both modes. With a recording accessor and Commit true, it should see exactly one SetConfig call, with the channel's own path and the table Config produced. With Commit false, it should see exactly one TryConfig call with the same arguments and no SetConfig. A null argument should produce the converted fault and no CreateAccessor call. One more case is worth adding: the path seen in commit mode must equal the path seen in trial mode for every channel. That check would have caught the split-literal mistake this change removes.

@@ -4,7 +4,9 @@
  * from RelayTimeout and passes keeper.remain to CreateAccessor and to the accessor call, so all
  * timed steps of a request draw on the same keeper. Writers flatten the incoming object into a
  * Hashtable through its Config method, then send it with SetConfig when Commit is true or with
- * TryConfig otherwise. Readers hand the keeper and a new accessor to the static Create of the
+ * TryConfig otherwise. The whole-channel writers leave that choice to one shared send step, so
+ * each of them names its path only once. Readers hand the keeper and a new accessor to the static
+ * Create of the
  * requested type. Every exception is passed to CreateWebFaultException and the result is thrown in
  * its place.
  */
@@ -19,8 +21,29 @@
     public partial class Service : WebOperationHelper, IService
     {
         /// <summary>
+        /// Sends a filled whole-channel table to its path. The accessor is created from
+        /// keeper.remain at this point, after Config has run. Commit picks the method: with Commit
+        /// true, cfg goes to SetConfig; otherwise the same three arguments go to TryConfig, so
+        /// exactly one of the two calls happens per request. Nothing here catches, so a failure
+        /// reaches the calling writer's catch and is converted there like any other step.
+        /// </summary>
+        private void SendRelaySettingsChannelContents(TimeKeeper keeper, Hashtable cfg, string path)
+        {
+            IAccessor accessor = CreateAccessor(keeper.remain);
+
+            if (Commit == true)
+            {
+                accessor.SetConfig(keeper.remain, cfg, path);
+            }
+            else
+            {
+                accessor.TryConfig(keeper.remain, cfg, path);
+            }
+        }
+
+        /// <summary>
         /// Writes a whole ch_66 object. Unlike the title and URL writers, Config gets no path here,
-        /// and the path literal appears only in the accessor call.
+        /// and the path literal appears only in the call that sends cfg.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_66(relay.settings.channel.ch_66_t ch_66)
         {
@@ -37,18 +60,7 @@
                 // it into a web fault like any other failure, and nothing has been sent because no
                 // accessor exists yet.
                 ch_66.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                // Commit picks the accessor method. The arguments are identical in both branches,
-                // so the only difference is whether SetConfig or TryConfig receives cfg.
-                if (Commit == true)
-                {
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_66/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_66/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_66/");
             }
             catch (Exception e)
             {
@@ -218,18 +230,7 @@
                 // The channel object writes its own entries into cfg. This method adds nothing to
                 // the table itself.
                 ch_67.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                // With Commit false, the same cfg and path go to TryConfig instead, and SetConfig
-                // is never reached in that request.
-                if (Commit == true)
-                {
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_67/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_67/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_67/");
             }
             catch (Exception e)
             {
@@ -387,18 +388,7 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable cfg = new Hashtable();
                 ch_68.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                if (Commit == true)
-                {
-                    // With Commit true, cfg goes to SetConfig for
-                    // "/settings/channel/contents/ch_68/".
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_68/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_68/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_68/");
             }
             catch (Exception e)
             {
@@ -552,18 +542,7 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable cfg = new Hashtable();
                 ch_69.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                if (Commit == true)
-                {
-                    // With Commit true, this takes the SetConfig branch. Otherwise, the else
-                    // branch passes the same three arguments to TryConfig.
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_69/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_69/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_69/");
             }
             catch (Exception e)
             {
@@ -714,18 +693,9 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable cfg = new Hashtable();
                 ch_70.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                if (Commit == true)
-                {
-                    // The literal names ch_70 and must match the channel of the method and
-                    // parameter type.
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_70/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_70/");
-                }
+                // The literal names ch_70 and must match the channel of the method and
+                // parameter type.
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_70/");
             }
             catch (Exception e)
             {
@@ -874,18 +844,7 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable cfg = new Hashtable();
                 ch_71.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                if (Commit == true)
-                {
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_71/");
-                }
-                else
-                {
-                    // Same arguments as the SetConfig branch above. Only the method differs when
-                    // Commit is false.
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_71/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_71/");
             }
             catch (Exception e)
             {
@@ -1022,7 +981,7 @@
 
         /// <summary>
         /// Writes a whole ch_72 object to "/settings/channel/contents/ch_72/". The path appears
-        /// once in each branch.
+        /// once, in the call that sends cfg.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_72(relay.settings.channel.ch_72_t ch_72)
         {
@@ -1031,16 +990,7 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable cfg = new Hashtable();
                 ch_72.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                if (Commit == true)
-                {
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_72/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_72/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_72/");
             }
             catch (Exception e)
             {
@@ -1186,16 +1136,7 @@
                 TimeKeeper keeper = new TimeKeeper(RelayTimeout);
                 Hashtable cfg = new Hashtable();
                 ch_73.Config(cfg);
-                IAccessor accessor = CreateAccessor(keeper.remain);
-
-                if (Commit == true)
-                {
-                    accessor.SetConfig(keeper.remain, cfg, "/settings/channel/contents/ch_73/");
-                }
-                else
-                {
-                    accessor.TryConfig(keeper.remain, cfg, "/settings/channel/contents/ch_73/");
-                }
+                SendRelaySettingsChannelContents(keeper, cfg, "/settings/channel/contents/ch_73/");
             }
             catch (Exception e)
             {
